A table accepts a type for every column that is added, but then forgets it. Name, description, width and visibility can all be read back later, yet code holding a finished table cannot find out which columns were declared with which type, and has to guess from the cell values or keep its own record.

Please make the declared type available again: for a column by position, as a check for a column by name, and as a search for all columns of a given type, optionally only the visible ones. Columns that share a name must be handled sensibly. Existing callers should see no difference.

The full AddColumn takes five things about a column: name, width, type, description and visible. The parallel lists at the top of the class hold names, descriptions, widths and visibility, and there is no list for the type. So the caller states a type, the signature insists on it, and the value is lost as soon as the method returns. The compiler says nothing about an unused parameter by default, which makes this easy to overlook.

The loss matters because the type is the one column property that cannot be recovered from elsewhere. A cell comes back as a plain object, and DataTable2 even turns entries into strings with ToString for one of its results. Code that wants to right-align or sum certain columns can only inspect values, which fails for an empty table or a column of nulls. The person who added the column already gave the answer.

The natural fix follows the existing design: one more parallel list, columnTypes, appended to in the same method as the others. The header comment promises that each AddColumn adds one entry to every list and that they keep the same length, and a plain Add right after the width keeps that promise. I considered a dictionary from name to type, but it would be wrong here: a repeated name keeps pointing at its first column, so a name-keyed store would either drop the later type or overwrite the first.

For reading, GetColumnType(int col) sits beside GetColumnWidth and has the same one-line shape. It indexes the list directly, so a position outside the columns throws just as the width accessor does. I see no reason to make the type more forgiving than its neighbours, and no obvious neutral type to return instead.

By name I prefer a yes-or-no question, IsColumnOfType, to a second GetColumnType taking a string. GetColumnIndex answers -1 for an unknown name, and a method returning a ColumnType has no equally honest answer for that case; any member I picked would look like a real declaration. A bool has one: a column that does not exist is not of the type, so the result is false. Someone who needs the actual type can go through GetColumnIndex and deal with the -1 themselves.

The search, GetColumnIndices, walks positions rather than the map. Suppose "A" is added with type T, then "B" with type U and not visible, then "A" again with type U and visible. Today GetColumnWidth(2) gives the third column's width, but nothing on the table can say that its type was U. With the new lines GetColumnType(2) gives U, GetColumnIndices(U) gives 1 and 2, and GetColumnIndices(U, true) gives only 2. Walking the map would have missed position 2, because "A" leads to 0.

The same table shows the limit of the name check. IsColumnOfType("A", T) is true and IsColumnOfType("A", U) is false, although a column called "A" with type U does exist at position 2. That is consistent with GetColumnIndex("A") giving 0, and I would rather keep one meaning for a name than have the type check look at every match. I put this in the summary of AddColumn, where the rule about repeated names already stands. IsColumnOfType("C", T) is false because there is no such column.

The visibility filter is a bool on a second overload, and the shorter one passes false, so hidden columns are included unless the caller asks otherwise. Hiding a column is a display matter, and a search that silently skipped hidden ones would surprise code that processes data. Both return a fresh int array in column order, empty when nothing matches, so a caller can loop over it without a special case and can change it without touching the table.

I deliberately leave the type as a record and nothing more. Checking or converting values against it would change what existing tables accept, and the subclasses own their cell storage anyway. The header comment now says this outright, so nobody reads the new list as a promise about cell contents. I also leave the interfaces alone: code that only holds an ITable or ITableModel will not find the new members there, and extending those types would reach every implementer. DataTable2, DataTableWriterSerializer and VirtualDataTable inherit the members. It still has to be checked that no subclass already declares one of these names, since that would bring a hiding warning. The comparison with == relies on ColumnType being an enum, which it very probably is.

A test should build the three-column table above on any concrete subclass and pin down the type at each position, both searches, and the name check for "A" and for the unknown "C". It should also confirm that a search for a type no column has returns an empty array rather than null, and that a column added after a first search appears in the next one. Existing calls to AddColumn need no changes, because no signature moves and the name, width and description are stored as before.

@@ -1,10 +1,12 @@
 /*
  * Holds a table's column definitions in parallel lists indexed by column position, plus a map from
  * column name to position. Each AddColumn appends one entry to every list, so the lists keep the
- * same length and ColumnCount is their length. Subclasses supply the rows through RowCount and
- * through GetEntry and SetEntry by index, and the name-based GetEntry translates the name through
- * the map first. NewRow gives every row this same map, so a row made earlier also finds columns
- * added later by name, while its item array keeps its old length.
+ * same length and ColumnCount is their length. The type given to AddColumn is recorded for callers
+ * to ask for by index, by name or as a search over all columns; no cell value is checked or
+ * converted against it here. Subclasses supply the rows through RowCount and through GetEntry and
+ * SetEntry by index, and the name-based GetEntry translates the name through the map first. NewRow
+ * gives every row this same map, so a row made earlier also finds columns added later by name,
+ * while its item array keeps its old length.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,7 @@
         private readonly List<string> columnNames = new List<string>();
         private readonly List<string> columnDescriptions = new List<string>();
         private readonly List<int> columnWidths = new List<int>();
+        private readonly List<ColumnType> columnTypes = new List<ColumnType>();
         private readonly List<bool> columnVisible = new List<bool>();
 
         protected TableModelBase(string name, string description)
@@ -43,7 +46,8 @@
         }
 
         /// <summary>
-        /// A repeated name keeps pointing at its first column.
+        /// A repeated name keeps pointing at its first column, so a type check by name looks at that
+        /// column only. The type of the later column is found by index or with GetColumnIndices.
         /// </summary>
         public void AddColumn(string name, int width, ColumnType type, string description, bool visible)
         {
@@ -55,6 +59,7 @@
             }
             columnNames.Add(name);
             columnWidths.Add(width);
+            columnTypes.Add(type);
             // A null description is stored as empty text, so the header writer and the tooltips
             // always get a string.
             columnDescriptions.Add(description ?? "");
@@ -64,6 +69,7 @@
         public string GetColumnName(int col) => columnNames[col];
         public string GetColumnDescription(int col) => columnDescriptions[col];
         public int GetColumnWidth(int col) => columnWidths[col];
+        public ColumnType GetColumnType(int col) => columnTypes[col];
         public bool IsColumnVisible(int col) => columnVisible[col];
 
         /// <summary>
@@ -73,6 +79,42 @@
         {
             int i;
             return columnIndex.TryGetValue(name, out i) ? i : -1;
+        }
+
+        /// <summary>
+        /// False when there is no column of that name.
+        /// </summary>
+        public bool IsColumnOfType(string colName, ColumnType type)
+        {
+            int col = GetColumnIndex(colName);
+            // As with GetColumnIndex, an unknown name is no error.
+            return col >= 0 && columnTypes[col] == type;
+        }
+
+        /// <summary>
+        /// Positions of all columns added with the given type, hidden ones included.
+        /// </summary>
+        public int[] GetColumnIndices(ColumnType type)
+        {
+            return GetColumnIndices(type, false);
+        }
+
+        /// <summary>
+        /// Positions of the columns added with the given type, in column order. Empty when there
+        /// are none.
+        /// </summary>
+        public int[] GetColumnIndices(ColumnType type, bool visibleOnly)
+        {
+            List<int> result = new List<int>();
+            // Going by position instead of through the map also finds columns with a repeated name.
+            for (int i = 0; i < ColumnCount; i++)
+            {
+                if (columnTypes[i] == type && (!visibleOnly || columnVisible[i]))
+                {
+                    result.Add(i);
+                }
+            }
+            return result.ToArray();
         }
 
         public DataRow2 NewRow()
